Updating or removing a dynamic range schema also deletes workbook names that merely contain the schema's name prefix, such as a user's own "Old_DR_7_Field_Notes". Only names of the exact form generated for that schema's fields should be removed, so users' own names survive.

GetAllSchemaNames decides which defined names belong to a schema, and the header says an update removes every entry it matches. The test it applies is ContainsAnyNoCase with the schema's formatted prefix, which by its name is a case-insensitive substring search. The comment above it covers one kind of false match, schema 1 against "DR_12_Field_1", but nothing ties the prefix to the start of the name or looks at what follows it. Since the matches are what gets removed, a loose match costs the user a name that the re-adding step does not bring back.

For schema 7 the prefix is "DR_7_Field_". Today "DR_7_Field_3" matches, as it should, but so do "Old_DR_7_Field_Notes" and "DR_7_Field_Total". With the stricter test the first still matches, the second fails because it does not begin with the prefix, and the third fails because "Total" is not a number. Switching to a plain starts-with check would be smaller, yet it would still take "DR_7_Field_Total". The header says a name is built from the schema id and the field's position, so requiring digits and nothing else after the prefix describes exactly what this class writes.

Two things the substring search tolerates need to be kept. Excel treats defined names as case-insensitive, so the prefix comparison ignores case, using an ordinal comparison that does not vary with culture. A worksheet-scoped name can also arrive qualified, as in "Sheet1!DR_7_Field_3", so I compare only the part after the last exclamation mark. This also stops a sheet whose own name contains the prefix from dragging its unrelated names in. I am assuming the predicate receives the name's text rather than its content; the method's use here suggests that, but it is worth checking in the names manager.

StringComparison needs the System namespace, and the header's wording about matching the prefix has to change because it would no longer be accurate. The public surface is untouched, so the add-in manager still constructs the service from its names manager as before. A test should feed the predicate the names above plus "dr_7_field_3", the bare "DR_7_Field_" and "DR_71_Field_1", and expect only the lower-case, qualified and plain field names to be selected for schema 7.

@@ -1,12 +1,13 @@
 /*
  * Keeps workbook defined names in step with a dynamic range schema: each field gets a name built
  * from the schema id and its position, whose value is the HTML-decoded field name. An update
- * removes every entry matching the schema's prefix, then re-adds the current fields. All workbook
- * access goes through the injected names manager.
+ * removes every entry whose name has that form for the schema, then re-adds the current fields. All
+ * workbook access goes through the injected names manager.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models.DynamicRanges;
 using ExcelExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotNetUtils;
@@ -64,7 +65,23 @@
         {
             // The prefix includes the trailing "_Field_", so schema 1 does not match
             // "DR_12_Field_1".
-            return _NameRangesManager.GetNameValuesByPredicate(wb, value => value.ContainsAnyNoCase(new HashSet<string>() { string.Format(DynamicRangeFormatPrefixNoSpecificField, schemaId) }.ToArray())).ToList();
+            var prefix = string.Format(DynamicRangeFormatPrefixNoSpecificField, schemaId);
+
+            return _NameRangesManager.GetNameValuesByPredicate(wb, value => IsSchemaFieldName(value, prefix)).ToList();
+        }
+
+        private static bool IsSchemaFieldName(string name, string prefix)
+        {
+            // A worksheet-scoped name reads "Sheet1!DR_7_Field_3"; only the part after '!' counts.
+            var localName = name.Substring(name.LastIndexOf('!') + 1);
+            if (!localName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Anything but a field number after the prefix is a name this class did not create.
+            var fieldNumber = localName.Substring(prefix.Length);
+            return fieldNumber.Length > 0 && fieldNumber.All(c => c >= '0' && c <= '9');
         }
 
         private Workbook GetWorkbook(ICallContext context)
